Clearing the OnFilterRecord handler on a client dataset does not remove the engine's callback filter. Refreshing the callback filter always installs a new one, so with no handler every record the engine evaluates raises an exception through the application handler. Removing the handler should remove the callback filter cleanly, the same way an empty filter expression removes the expression filter.

AddFuncFilter drops any existing callback filter and then always registers FilterCallback with the engine through AddFilterCallBack. It first calls CheckProviderEOF, which fetches all remaining provider records when fetch-on-demand and packet limits apply. It never checks whether an OnFilterRecord handler exists. FilterCallback sets accept to true and then calls get_OnFilterRecord() directly. If no handler is assigned, that call throws a NullReferenceException. The catch block passes it to ApplicationHandleException and then returns "accept" for the record. AddFuncFilter is probably invoked when the handler or the Filtered state changes. So a dataset whose handler has been cleared runs the exception path once per record, while every record is still accepted.

AddExprFilter already shows the model I want: it drops the current expression filter, and only builds a new one when Expr is not empty. I will give AddFuncFilter the same shape. When FuncFilter is set, it drops that filter and also resets FDSCursor.FFuncFilter to zero. Today the stale handle is only overwritten because AddFilterCallBack always runs afterwards. If there is no handler, the method then returns. The CheckProviderEOF call moves behind that return, because a dataset that is only losing its filter does not need the rest of the provider's records. Callers will notice this: clearing the handler no longer triggers a full fetch. Fetching everything only makes sense before a filter that must see every record. The null check on FDSCursor stays as it is. A non-zero FuncFilter already implies that the wrapper exists, because GetFuncFilter returns zero without one.

The engine may still call FilterCallback after the handler is cleared, if the handler is removed without AddFuncFilter running again. So the callback also reads the handler once into a local and calls it only when it is non-null. A missing handler then simply accepts the record, which is the same result the swallowed exception gave, but without reporting an error. I prefer this to dropping the filter from inside the callback, because changing the cursor's filters while the engine is evaluating them is not safe.

Here is an example. With Filtered on and OnFilterRecord set to null, the present code re-registers the callback, may fetch all provider packets, and raises one handled NullReferenceException per evaluated record, although all records remain visible. Under the new lines, no callback filter is registered, FFuncFilter is zero, no fetch happens and all records are visible without errors. With a handler that rejects odd keys, both versions register the callback and call CheckProviderEOF first, so filtering results do not change.

A test should cover three cases. First, assigning and then clearing OnFilterRecord leaves GetFuncFilter at zero. Second, re-assigning a handler installs exactly one callback filter again. Third, a FilterCallback reached with no handler returns true without calling ApplicationHandleException. The expression filter path is unaffected.

@@ -244,9 +244,17 @@
     internal void AddFuncFilter()
     {
         // Replaces a previous callback filter rather than stacking a second one; the engine will
-        // call FilterCallback for each record it evaluates.
+        // call FilterCallback for each record it evaluates. Without an OnFilterRecord handler
+        // there is nothing to evaluate, so any existing callback filter is only dropped, just as
+        // an empty expression only drops the expression filter.
         if (FuncFilter != IntPtr.Zero)
+        {
             DSCursor.DropFilter(FuncFilter);
+            FDSCursor.FFuncFilter = IntPtr.Zero;
+        }
+        if (get_OnFilterRecord() == null)
+            return;
+        // Fetches any remaining provider records only when a callback filter is really added.
         CheckProviderEOF();
         if (FDSCursor == null)
             FDSCursor = new TCursorWrapper();
@@ -547,9 +555,12 @@
         try
         {
             // A record is accepted unless the handler clears the flag; if the handler throws, the
-            // exception goes to the application handler and the flag keeps its last value.
+            // exception goes to the application handler and the flag keeps its last value. When
+            // the handler has been cleared, every record is accepted without raising an error.
             accept = true;
-            get_OnFilterRecord()(this, ref accept);
+            var filterRecord = get_OnFilterRecord();
+            if (filterRecord != null)
+                filterRecord(this, ref accept);
         }
         catch (Exception exception)
         {
